The stock ledger can tell what each item holds after all of its moves, but not how it got there over a month or any other span of dates. We need a per-item summary for a date range, both days included: opening, received, issued and closing, in quantity and amount.

The figures must add up. Today the ledger restates the balance amount when stock reaches zero or goes negative, and that difference shows nowhere. It should be readable on each ledger row and totalled in the summary. Existing prices, amounts and balances must stay as they are.

The ledger currently answers two questions: what each move did, through Replay, and what is left now, through Balances. Balances keeps the last row per item, so it always speaks for the end of whatever moves it receives. Nothing gives the opening position for a chosen day, or splits the activity of a span into what came in and what went out. Anyone who wants a monthly stock statement has to rebuild it from the rows.

Rebuilding it from the rows does not quite work either, and that is the more interesting half of the need. After each move the running quantity and amount are updated, and when balanceQty is zero or below, balanceAmount is overwritten: cleared at zero, otherwise set to the quantity times that row's unit cost. The overwritten value is simply lost. The row carries the move's Amount and the restated BalanceAmount, with no hint that a step happened between them.

An example with one item shows it. On 10 January 2 units come in at 100, so the balance is 2 units worth 200. On 20 January 5 units go out at the average of 100, an amount of -500, which leaves -3 units and -300. On 3 February 1 unit comes in at 40. The amount is 40, the running sum becomes -260, but the quantity is -2, so the balance is restated at the row's price to -80. The three amounts add up to -260 while the last row says -80, and the 180 between them is not reported.

A second receipt takes the same item to exactly zero. If 2 units arrive at 50 on 5 February, the amount is 100 and the running sum goes from -80 to 20, yet the quantity is 0, so the balance is cleared. This time the missing step is -20. Both cases come from selling ahead of stock, which looks like an ordinary thing for a ledger that restates negative balances on purpose.

I therefore make the step visible first. In the restating branch I compute the new balance into a local, take its difference from the running amount as the revaluation, and then assign it. Rows that leave a positive quantity report 0. For the February receipt at 40 the row still has an Amount of 40 and a BalanceAmount of -80, and now also a Revaluation of 180; the receipt at 50 reports -20. The restated value uses the same expression as before, so prices, amounts and balances do not move.

LedgerRow gets this as an init property in the record body and not as a sixth positional parameter. A new positional parameter would change the constructor and the deconstruction for any code that uses them, while an init property leaves both alone. The one thing that does shift is that record equality and the printed form now include the extra value. It is cost information, so it carries the same Sensitive marking as the other money values on the row.

The summary itself is a new method, Summarize, which returns one StockPeriodSummary per item. It replays the history and walks each item's rows: a row dated before the start day overwrites the opening quantity and amount with its balances, and a row from the start day onward adds to the received or issued totals and to the revaluation. The closing figures are the balances of the item's last row. For February in the example, with both receipts, that gives an opening of -3 and -300, received 3 and 140, issued 0 and 0, a revaluation of 160, and a closing of 0 and 0. And -300 plus 140 plus 160 is indeed 0.

I could have derived the revaluation inside the summary as closing minus everything else, without touching the row. That would always add up, even if something were miscounted, so it would hide mistakes, and it could not say which move caused the step. Accumulating it from the rows keeps the identity checkable and lets a reader of the ledger trace the figure to a date.

Moves dated after the end day are dropped before the replay. This is safe because each item is sorted by date and each row is priced from its own unit cost or the average that held before it, so a later move cannot influence an earlier row. The opposite shortcut, dropping moves before the start day, would be wrong: the opening balance and the average both come from them. The method comment says that the full history has to be passed in.

Received and issued are split by the sign of the quantity and not by Kind. A stocktake can go either way, and a kind that is added later would fall through a list of kinds unnoticed, whereas the sign covers every row. Issued figures stay negative, as they are on the moves, so the check is a plain sum. I note this rule on the Qty comment, because that is where the sign convention is stated.

A few edges follow from this shape. An item with earlier stock but no moves in the span still appears, with equal opening and closing figures and zeros between. An item whose first move comes after the end day does not appear at all. If the start day is later than the end day, no row falls inside the span, and each item shows its position at the end day as both opening and closing; I see no need to throw for that.

Tests should pin the February figures above, including the 180 and the -20 on the individual rows, and a zero Revaluation on a row that leaves positive stock. They should also check moves dated exactly on both boundary days, and that opening plus received plus issued plus revaluation equals closing in quantity and amount. The inventory page already uses both Balances and Replay; those calls keep their signatures, so it needs no change until someone wants to show the summary there.

@@ -3,7 +3,9 @@
  * weighted-average cost. Replay handles each item on its own: it sorts that item's moves by date,
  * then by creation time, and carries a running balance quantity and amount. Each row is priced
  * from the average that held before the row was applied. Balances replays all the moves and keeps
- * the last row for each item.
+ * the last row for each item. Summarize condenses the rows of a date range into one line per item:
+ * opening, received, issued, revaluation and closing. Revaluation is the part of a balance change
+ * that no move's amount explains; it arises when a balance at or below zero is restated.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,7 +30,7 @@
     public string ItemId { get; set; } = "";
     public string Kind { get; set; } = In;
 
-    /// <summary>数量：入库为正，出库、报损为负。</summary>
+    /// <summary>数量：入库为正，出库、报损为负；期间汇总按正负号区分收入与发出。</summary>
     public decimal Qty { get; set; }
 
     /// <summary>显式单价；留空时按当前加权平均单价计。</summary>
@@ -51,15 +53,36 @@
     [property: Sensitive(SensitiveKind.Cost)] decimal UnitCost,
     [property: Sensitive(SensitiveKind.Cost)] decimal Amount,
     decimal BalanceQty,
-    [property: Sensitive(SensitiveKind.Cost)] decimal BalanceAmount);
+    [property: Sensitive(SensitiveKind.Cost)] decimal BalanceAmount)
+{
+    /// <summary>重估差额：结余金额变动中不属于本行金额的部分，未重估时为 0。</summary>
+    [Sensitive(SensitiveKind.Cost)]
+    public decimal Revaluation { get; init; }
+}
 
-/// <summary>库存账本：按物料、日期回放加权平均单价与结余。</summary>
+/// <summary>
+/// 单个物料的期间收发存汇总。发出的数量与金额保留负号，
+/// 因此 期初 + 收入 + 发出 + 重估差额 = 期末。
+/// </summary>
+public sealed record StockPeriodSummary(
+    string ItemId,
+    decimal OpeningQty,
+    [property: Sensitive(SensitiveKind.Cost)] decimal OpeningAmount,
+    decimal ReceivedQty,
+    [property: Sensitive(SensitiveKind.Cost)] decimal ReceivedAmount,
+    decimal IssuedQty,
+    [property: Sensitive(SensitiveKind.Cost)] decimal IssuedAmount,
+    [property: Sensitive(SensitiveKind.Cost)] decimal Revaluation,
+    decimal ClosingQty,
+    [property: Sensitive(SensitiveKind.Cost)] decimal ClosingAmount);
+
+/// <summary>库存账本：按物料、日期回放加权平均单价与结余，并可按期间汇总收发存。</summary>
 public static class StockLedger
 {
     /// <summary>
     /// 按「加权平均单价」把账本回放成带成本的结余行。
     /// 入库（或带显式单价的正数量行）按自身单价入账，缺省取当前均价；其余行按当前均价计。
-    /// 结余数量不为正时，结余金额按当行单价重估（为 0 时清零）。
+    /// 结余数量不为正时，结余金额按当行单价重估（为 0 时清零），差额记入该行的重估差额。
     /// </summary>
     public static IReadOnlyList<LedgerRow> Replay(IEnumerable<StockMove> moves)
     {
@@ -85,13 +108,18 @@
                 balanceAmount += amount;
                 // Once the quantity reaches zero or below, the amount is recomputed from quantity
                 // and price, so no rounding residue is left without stock behind it.
+                decimal revaluation = 0m;
                 if (balanceQty <= 0m)
-                    balanceAmount = balanceQty == 0m ? 0m : Round(balanceQty * unitCost);
+                {
+                    decimal restated = balanceQty == 0m ? 0m : Round(balanceQty * unitCost);
+                    revaluation = restated - balanceAmount;
+                    balanceAmount = restated;
+                }
 
                 // Only the reported unit cost is rounded to 4 places; the amount was computed from
                 // the unrounded cost.
                 rows.Add(new LedgerRow(move, Math.Round(unitCost, 4, MidpointRounding.AwayFromZero),
-                    amount, balanceQty, Round(balanceAmount)));
+                    amount, balanceQty, Round(balanceAmount)) { Revaluation = revaluation });
             }
         }
         return rows;
@@ -102,5 +130,47 @@
         => Replay(moves).GroupBy(r => r.Move.ItemId)
             .ToDictionary(g => g.Key, g => (g.Last().BalanceQty, g.Last().BalanceAmount));
 
+    /// <summary>
+    /// 各物料在 start 至 end（含首尾两日）的收发存汇总。
+    /// moves 须包含 start 之前的全部流水，否则期初与均价不准；截至 end 没有流水的物料不列出。
+    /// </summary>
+    public static IReadOnlyList<StockPeriodSummary> Summarize(
+        IEnumerable<StockMove> moves, DateOnly start, DateOnly end)
+    {
+        var result = new List<StockPeriodSummary>();
+        // Later moves never affect earlier rows, so those after the period are left out of the replay.
+        foreach (var item in Replay(moves.Where(m => m.Date <= end)).GroupBy(r => r.Move.ItemId))
+        {
+            decimal openingQty = 0m, openingAmount = 0m;
+            decimal receivedQty = 0m, receivedAmount = 0m;
+            decimal issuedQty = 0m, issuedAmount = 0m, revaluation = 0m;
+            foreach (var row in item)
+            {
+                if (row.Move.Date < start)
+                {
+                    openingQty = row.BalanceQty;
+                    openingAmount = row.BalanceAmount;
+                    continue;
+                }
+                if (row.Move.Qty > 0m)
+                {
+                    receivedQty += row.Move.Qty;
+                    receivedAmount += row.Amount;
+                }
+                else
+                {
+                    issuedQty += row.Move.Qty;
+                    issuedAmount += row.Amount;
+                }
+                revaluation += row.Revaluation;
+            }
+            var last = item.Last();
+            result.Add(new StockPeriodSummary(item.Key, openingQty, openingAmount,
+                receivedQty, receivedAmount, issuedQty, issuedAmount, revaluation,
+                last.BalanceQty, last.BalanceAmount));
+        }
+        return result;
+    }
+
     static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
